The tests that submit the refine page do not check the data island they submit. If the page has no island in the expected form, they carry on with an empty string, so the failure shows up as a wrong submission instead of a missing island. The case for a direction with an apostrophe looks only at the submitted text and never at what the island holds. Make a missing or misread island fail clearly at that point, and make the apostrophe case verify the island's entries too. What is submitted and the existing expectations must stay as they are.

Both submission tests take the island out of the page with `Regex.Match(...).Groups[1].Value` and pass the result straight to `SubmitChecked` by reflection. Nothing looks at whether the match succeeded. In .NET a failed match still has a group 1, and its value is the empty string, so a page without the island does not stop the test where the problem is. The empty string goes on into the handler, and what follows depends on how that handler treats it: probably a parse error wrapped by the reflection call, or an event list that does not match the expected one.

Take a page whose text has no `<xml id='CheckedID' >` tag at all. Under the present lines `island` is `""` and the handler is invoked with `""` and a list holding `2`. Whoever reads the failure starts with the submission, although the page is what went wrong. With the new lines the extraction itself fails with "The page has no CheckedID island.", and the handler is never called.

The pattern has two weaknesses of its own. The `.` does not match a newline, so an island laid out over several lines is treated as missing. The `.*` is also greedy, so for a line such as `<xml id='CheckedID' ><XMLDATA /></xml><xml id='b'></xml>` it captures `<XMLDATA /></xml><xml id='b'>`, which is not the island. A lazy capture with `RegexOptions.Singleline` gives `<XMLDATA />` there and also copes with line breaks. For an island on one line with a single closing tag after it, old and new patterns capture the same text, so the existing cases should submit what they submit now.

The apostrophe case has a further gap. It ends by comparing the submitted text with `Remove (pump's valve)`, and that is its only check. The island is an intermediate form with attributes in single quotes, as the `id='CheckedID'` tag around it suggests, and that is exactly where an apostrophe can do harm. The second entry is never submitted in that case, so damage to it would go unseen. I want the island's entries compared before anything is submitted.

For that comparison I parse the island with `XElement` and read the `text` attribute of each `DATA` element. Comparing raw text would tie the test to one spelling of the apostrophe, when an entity or a double-quoted attribute would be equally right. Parsing also gives a useful failure: an apostrophe left bare in a single-quoted attribute ends the value early, and the parser rejects the island. The expected values are `Remove (pump's valve)` and `Use [noise]`, in that order. The second rests on the page listing both refines of the direction, which still has to be confirmed by running it.

Since both tests need the same extraction and the same call, I put each into a small private helper, `Island` and `Submit`. Adding a success check to both copies would also work, but then the pattern and the reflection lookup would have to be kept right in two places. I keep the two steps separate because the apostrophe case needs to look at the island between them.

`Submit` also asserts that the reflection lookup found a method. At present a renamed `SubmitChecked` makes `GetMethod` return null, and the chained `Invoke` ends in a null reference. The helper takes the checked ids as `params` and turns them into a list, so the handler still receives a `List<string>` holding `2` in one test and `1` in the other.

The expectations on the recorded events stay word for word: `before`, the entry for `Use [noise]` and `after` in one test, the single text in the other. The only new import is `System.Xml.Linq`, which belongs to the standard library. What the tests now pin down in addition is that the island exists, that it is well-formed in the apostrophe case, and that both of its texts are intact there.

@@ -15,6 +15,7 @@
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Id.Core.HtmlEventHandler;
 using Id.Core.LiteBrowser;
 using Id.TRIZ.RefineBuilder;
@@ -113,11 +114,7 @@
             builder.Submited += (s, e) => seen.Add(e.Text + "|" + e.Url + "|" + e.Type + "|" + e.TypeEx);
             builder.AfterSubmited += (s, e) => seen.Add("after");
 
-            string island = Regex.Match(html, "<xml id='CheckedID' >(.*)</xml>").Groups[1].Value;
-            // SubmitChecked is not public, so it is reached by reflection and given the island and
-            // the list of checked ids.
-            typeof(HtmlEventHandler).GetMethod("SubmitChecked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form.docHandler, new object[] { island, new List<string> { "2" } });
+            Submit(form, Island(html), "2");
 
             // Only entry 2 is checked, so a single Submited carries its text and url, with Type
             // "direction" and TypeEx "refine", between one before and one after.
@@ -134,11 +131,38 @@
             List<string> seen = new List<string>();
             builder.Submited += (s, e) => seen.Add(e.Text);
 
-            string island = Regex.Match(html, "<xml id='CheckedID' >(.*)</xml>").Groups[1].Value;
-            typeof(HtmlEventHandler).GetMethod("SubmitChecked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form.docHandler, new object[] { island, new List<string> { "1" } });
+            string island = Island(html);
+            // The island is read as XML, so the check does not depend on how the apostrophe is
+            // written there; a bare one that ends its attribute early fails the parsing.
+            Assert.Equal(new[] { "Remove (pump's valve)", "Use [noise]" },
+                XElement.Parse(island).Elements("DATA").Select(d => d.Attribute("text").Value));
+
+            Submit(form, island, "1");
 
             Assert.Equal(new[] { "Remove (pump's valve)" }, seen);
+        }
+
+        /// <summary>
+        /// The content of the page's CheckedID island. The capture ends at the first closing tag,
+        /// and a page without the island fails here instead of submitting an empty string.
+        /// </summary>
+        private static string Island(string html)
+        {
+            Match match = Regex.Match(html, "<xml id='CheckedID' >(.*?)</xml>", RegexOptions.Singleline);
+            Assert.True(match.Success, "The page has no CheckedID island.");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// SubmitChecked is not public, so it is reached by reflection and given the island and
+        /// the list of checked ids.
+        /// </summary>
+        private static void Submit(frmRefine form, string island, params string[] checkedIds)
+        {
+            MethodInfo submitChecked = typeof(HtmlEventHandler).GetMethod("SubmitChecked",
+                BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(submitChecked);
+            submitChecked.Invoke(form.docHandler, new object[] { island, checkedIds.ToList() });
         }
 
         private string Build(string dirXml = DirXml)
